The visitor search writes its grid query out twice in full, once for the museum tables and once for the general ones, and the popup's details query repeats its closing part the same way. The copies differ only in table names, apart from spacing. Anyone who changes a status text or a column has to make the same change in both, and a missed one would give museum and general visitors different results. Keep each query in one place for both kinds of visit. Search results, popup details and the rule that picks the tables must stay as they are.

The grid query is chosen by ddl_visit_type. When the value is "M", str receives a long verbatim SQL text over the museum tables; otherwise it receives a second long text over the general ones. Reading the two side by side, I find the same row number, the same Paystatus mapping, the same visit_date, the same reject reason lookup and the same waiting text. What differs is the table names, plus a few blanks outside any quoted literal.

The details query has the same shape on a smaller scale. A CommandName that trims to 17 characters goes one way and any other length goes the other, and each branch appends four pieces of SQL. Two of those pieces, the ones that turn visting_option into Both, Garden or museum and then list adult, children and amount_received, are identical in both branches. The other two differ only in table names.

The cost is in upkeep. If someone rewords 'Rejected(Payment Failure)' or adds a column in one copy only, the page still compiles and one kind of visit quietly behaves differently. A column missing from one copy is worse for the grid, because it binds the same GridView1 whichever tables were used. Nothing but care keeps the copies in step today.

The table names make this easy to fix. Every museum table that appears is the general name followed by _museum: visitor_request, slot_info and payment_details in the grid query, and visitor_identity, visitor_request and payment_details in the details query. So one short piece of text, either _museum or nothing, is all that has to vary. I put _museum in a private constant, museum_suffix, so that both queries draw on the same spelling, and each method picks its own suffix with the test it already uses.

I considered sharing only the select list and keeping two separate from clauses. That does not work cleanly, because the slot time is read by a subquery on the slot table in the middle of the select list, so the table choice reaches into that part as well. Running a text replacement over a finished query is shorter still, but it would also touch any column or literal that happened to contain a table name. Concatenating the suffix at each table name shows exactly where the choice applies. It is also how the details query is already put together, piece by piece.

Not every table takes the suffix. reject_info is read under the same name in both grid variants, so it has to stay bare. Adding the suffix there would point museum searches at a table that the present query never mentions. In the grid query the suffix therefore goes in exactly four spots: the slot time subquery, visitor_request, the joined slot_info and payment_details. In the details query it goes in three.

Take a search with the visit type "M". Today the text reads from visitor_request_museum vr and joins slot_info_museum and payment_details_museum. With the suffix set to _museum, the assembled text is the same, character for character. With any other value the suffix is empty and the text reads from visitor_request, slot_info and payment_details, as now. The only difference is a few blanks, such as the one before select, and they carry no meaning in SQL.

For the popup, a trimmed CommandName of 17 characters gives visitor_identity_museum, visitor_request_museum and payment_details_museum under both the present lines and the new ones. One of 16 or 18 characters gives the three general names. The comparison remains an exact equality on the trimmed length, so no registration number moves from one set of tables to the other. Both assembled texts match the present ones exactly, including the left join that keeps a request without a payment row.

The position of the last join matters, because the search filters are appended straight after its ON condition as further and terms. The unified text still ends with that join and a few trailing blanks, so those terms attach as they do now. The suffix is only ever the constant or an empty string, and the typed values keep going in as parameters. The summary above the grid method speaks of two query variants, which stops being true, so I reword it to say that one query text serves both kinds of visit.

The page is already searched for both museum and general requests, by registration number and by part of a name, so those are the paths to pin. A useful test books one request of each kind, searches for it, compares the status and slot time in the grid, then opens the popup and checks the visiting area and amount. Running this for both kinds would catch a suffix that is missing from any one table name except visitor_identity, which feeds neither the visiting area nor the amount, since the query would then mix museum and general rows or find nothing.

@@ -25,6 +25,9 @@
         public utility Ou1 = new utility();
         public tools Ot1 = new tools();
 
+        // Each museum table is named like its general counterpart with this text added at the end.
+        private const string museum_suffix = "_museum";
+
         /// <summary>
         /// Runs on every request, postbacks included. An anonymous user, or one holding none of the
         /// five listed roles, is redirected to Error.aspx, which ends the response before any click
@@ -50,8 +53,8 @@
 
         /// <summary>
         /// Runs the query once to count rows and again as the grid's data source. With zero rows it
-        /// shows 'Record not found' and hides div_grid. Both query variants return the same
-        /// columns, so the grid binds either way.
+        /// shows 'Record not found' and hides div_grid. One query text serves museum and general
+        /// visits and only the table names vary, so the grid binds the same columns either way.
         /// </summary>
         public void bindgridview()
         {
@@ -64,13 +67,14 @@
                 // is Pending for pay_mode D/T or pay_status S, Waiting(n) when iswaiting is true,
                 // and otherwise Rejected(Payment Failure). Style 109 plus stuff turns a slot time
                 // into text such as '9:00 AM'.
-                if (ddl_visit_type.SelectedValue == "M")
-                { str = @" select ROW_NUMBER()over(order by si.slot_date_time ,entry_date asc)as srno, 
+                // reject_info is shared by both kinds of visit, so it takes no suffix.
+                string suffix = ddl_visit_type.SelectedValue == "M" ? museum_suffix : string.Empty;
+                str = @" select ROW_NUMBER()over(order by si.slot_date_time ,entry_date asc)as srno, 
                     (case when pd.pay_status='S' then 'PAID' else  case when pd.pay_status in ('T','D') then 'P.G.' 
                     else 'UNPAID' end end)Paystatus,
                     registration_no,name,rtrim(convert(char,slot_date_time,103))visit_date, 
                     (select ltrim((stuff(right( convert( varchar(26), slot_date_time, 109 ),15 ),
-                    7, 7, ' ' )))from slot_info_museum where slot_id = vr.slot_id)slot_info,
+                    7, 7, ' ' )))from slot_info" + suffix + @" where slot_id = vr.slot_id)slot_info,
                     convert(char,visitor_no)Noofvisitor,replace(replace(email,'@','[at]'),'.','[dot]')email,isnull(case when approval='True'
                     then 'Approved' else (case when approval='False' then 'Rejected'+ 
                     isnull((select '('+reject_name+')' from reject_info where reject_code=vr.reject_code),'')end)end,
@@ -78,26 +82,9 @@
                     else case when pd.pay_status='S' then 'Pending' else
                     case when iswaiting = 'true' then 'Waiting('+convert(varchar,waiting_no)+')' else
                      'Rejected(Payment Failure)' end end end)status 
-                    from visitor_request_museum vr
-                    join slot_info_museum si on si.slot_id = vr.slot_id 
-                    join payment_details_museum pd on pd.RegNo=vr.registration_no   "; }
-                else
-                { str = @"select ROW_NUMBER()over(order by si.slot_date_time ,entry_date asc)as srno, 
-                    (case when pd.pay_status='S' then 'PAID' else  case when pd.pay_status in ('T','D') then 'P.G.' 
-                    else 'UNPAID' end end)Paystatus,
-                    registration_no,name,rtrim(convert(char,slot_date_time,103))visit_date, 
-                    (select ltrim((stuff(right( convert( varchar(26), slot_date_time, 109 ),15 ),
-                    7, 7, ' ' )))from slot_info where slot_id = vr.slot_id)slot_info,
-                    convert(char,visitor_no)Noofvisitor,replace(replace(email,'@','[at]'),'.','[dot]')email,isnull(case when approval='True'
-                    then 'Approved' else (case when approval='False' then 'Rejected'+ 
-                    isnull((select '('+reject_name+')' from reject_info where reject_code=vr.reject_code),'')end)end,
-                    case when pd.pay_mode in ('D','T') then 'Pending' 
-                    else case when pd.pay_status='S' then 'Pending' else 
-                    case when iswaiting = 'true' then 'Waiting('+convert(varchar,waiting_no)+')' else
-                    'Rejected(Payment Failure)' end end end)status 
-                    from visitor_request vr
-                    join slot_info si on si.slot_id = vr.slot_id 
-                    join payment_details pd on pd.RegNo=vr.registration_no  "; }
+                    from visitor_request" + suffix + @" vr
+                    join slot_info" + suffix + @" si on si.slot_id = vr.slot_id 
+                    join payment_details" + suffix + @" pd on pd.RegNo=vr.registration_no   ";
                 // The filters are appended after the last join's ON condition, so they become
                 // extra conditions of that inner join and limit rows as a WHERE would. Each LIKE
                 // value is wrapped in %, so '123' matches any registration number containing 123.
@@ -171,20 +158,11 @@
 
             // A trimmed CommandName of exactly 17 characters is looked up in the museum tables;
             // any other length uses the general tables.
-            if (btn.CommandName.Trim().Length == 17)
-            {
-                str = str + " isnull((select status_code from visitor_identity_museum where reg_no=registration_no),'N')status_code, ";
-                str = str + " (case when visting_option='B' then 'Both' else ";
-                str = str + " (case when visting_option='G' then 'Garden' else 'museum' end)end)options,adult,children,amount_received ";
-                str = str + " from visitor_request_museum left join payment_details_museum on registration_no = RegNo where registration_no = @registration_no ";
-            }
-            else
-            {
-                str = str + " isnull((select status_code from visitor_identity where reg_no=registration_no),'N')status_code, ";
-                str = str + " (case when visting_option='B' then 'Both' else ";
-                str = str + " (case when visting_option='G' then 'Garden' else 'museum' end)end)options,adult,children,amount_received ";
-                str = str + " from visitor_request left join payment_details on registration_no = RegNo where registration_no = @registration_no ";
-            }
+            string suffix = btn.CommandName.Trim().Length == 17 ? museum_suffix : string.Empty;
+            str = str + " isnull((select status_code from visitor_identity" + suffix + " where reg_no=registration_no),'N')status_code, ";
+            str = str + " (case when visting_option='B' then 'Both' else ";
+            str = str + " (case when visting_option='G' then 'Garden' else 'museum' end)end)options,adult,children,amount_received ";
+            str = str + " from visitor_request" + suffix + " left join payment_details" + suffix + " on registration_no = RegNo where registration_no = @registration_no ";
             // The left joins keep the request row when no payment row exists; the payment columns
             // are then null.
             SqlCommand cmd = new SqlCommand(str);
